The chat channel list can only be narrowed to topics where the current user has any of the four link flags, or not narrowed at all with listAll. A picker that needs channels the user can respond in also gets those they merely listen to. Let callers choose which flags count by setting canRespond, notifications, canListen or manager to "true" in the extra info. When several are set, any one of them is enough. When none is set the list must stay as it is today, and listAll still lists everything, whatever flags are named.

Today the provider knows two modes. If listAll is exactly "true", no user condition is added. Otherwise ChatTopicUser is joined in and the query demands a match on the current user plus an OR over CanRespond, Notifications, CanListen and Manager, each compared to 1. Those four conditions are always built together, so nothing in the extra info can say that only one of them matters.

That OR is right for a general list of my channels, but too wide for anything tied to an action. A list meant for answering chats should hold channels the user can respond in, and one meant for administration should hold those they manage. The returned items carry an id, a name and a description, with an empty string in the last argument, so nothing this provider puts in an item says which flag let the topic through. A caller therefore cannot narrow the list afterwards without a query of its own. The choice has to be made where the condition is built.

I want four separate names in the extra info, each switched on with "true", rather than one setting holding a list of flags. The existing options already work as a name compared to "true", so this reads the same way to callers. A combined value would need a separator, and I would have to check which characters the extra info format reserves. It would also raise the question of what to do with an unknown word in the list. Separate names avoid both. I take the names from the table fields, canRespond, notifications, canListen and manager, so the link between option and flag is plain.

Several named flags are joined with OR, as the present group is. AND would also be conceivable, but it would turn the same four flags into a different kind of test depending on whether options are present. With OR the rule is one sentence: the named flags count, and if none is named, all count. That last part keeps every caller that passes none of the new names on the same conditions, built in the same order as now.

Take a user linked to Sales with only CanListen at 1 and to Support with only CanRespond at 1, and extra info with canRespond set to "true". Under the present lines the name is never read, all four conditions apply, and both Sales and Support come back after the [SR_VFC_ALL] entry. Under the new lines the flag group is just CanRespond equal to 1, so only Support follows that entry. With both canRespond and canListen at "true", the group has two conditions and both topics are back.

The group must never end up empty, because a null restriction would then be handed to RestrictionAnd, and I do not want to depend on what that does. It cannot happen here: either no option is set and all four conditions are added, or at least one is set and its condition is added. RestrictionOr is already called with null as its first argument today, so whichever condition comes first stands alone and later ones are ORed onto it. Skipping CanRespond and starting with Manager is no different in kind.

The comparison with "true" stays exact. That has a consequence worth knowing: canRespond set to "True" counts as not set, and if it is the only option, the list falls back to all four flags and is wider than the caller meant. Accepting other spellings for the new names alone would make them disagree with listAll, where "True" keeps the filtering. I prefer one rule for all options, so listAll and notAll go through the same small check, with results unchanged. When listAll is "true" the flag options have no effect, since the join to the user table is not made at all, and the header should say so.

The new names also belong in the attributes above the class, next to notAll and listAll, since that is where the options are described. I pass false as the last argument, as listAll does; its exact meaning is defined elsewhere and still has to be checked, but listAll is the closest match, as it too is an option that changes which topics are listed.

A test should use one user with four topics, each linked through a different single flag, plus a topic with no link. No options should give the four linked topics. Each option alone should give exactly its own topic, which also catches a name wired to the wrong field. Two options should give two topics, listAll together with canRespond should give all five, and canRespond as "True" should give the four. The [SR_VFC_ALL] entry should lead in every case unless notAll is "true".

@@ -1,8 +1,10 @@
 /*
  * Builds the chat channel list from the ChatTopic table, ordered by name. Unless ExtraInfo sets
  * listAll to "true", a topic is listed only when the current user is linked to it with at least
- * one of the respond, notification, listen or manager flags. An "all" entry with id 0 is put ahead
- * of the topics unless notAll is "true".
+ * one of the respond, notification, listen or manager flags. Setting canRespond, notifications,
+ * canListen or manager to "true" narrows this to the named flags, any one of which is enough. They
+ * have no effect together with listAll. An "all" entry with id 0 is put ahead of the topics unless
+ * notAll is "true".
  */
 using System.Data;
 using System.Text;
@@ -20,6 +22,10 @@
   [MDOProviderPlugin(ProviderName)]
   [MDOAdditionalInfo("notAll", "Include ALL value in result or not", true)]
   [MDOAdditionalInfo("listAll", "Include all chat channels", false)]
+  [MDOAdditionalInfo("canRespond", "Include chat channels the user can respond in", false)]
+  [MDOAdditionalInfo("notifications", "Include chat channels the user gets notifications from", false)]
+  [MDOAdditionalInfo("canListen", "Include chat channels the user can listen to", false)]
+  [MDOAdditionalInfo("manager", "Include chat channels the user manages", false)]
   public class ChatChannelProvider : LiteralsOnlyBase
   {
     public const string ProviderName = "ChatChannel";
@@ -34,20 +40,14 @@
       select.ReturnFields.Add(topicTable.Name);
       select.ReturnFields.Add(topicTable.Description);
 
-      Restriction restriction = null;
       // The comparison is against the exact string "true". Any other value, such as "True", keeps
       // the per-user filtering.
-      if (CollectionOps.GetNamedValue(this.ExtraInfo, "listAll") != "true")
+      if (!IsInfoTrue("listAll"))
       {
         select.JoinRestriction.InnerJoin(topicUserTable.TopicId.Equal(topicTable.ChatTopicId));
 
-        // RestrictionOr starts from null here, so the first call yields just the first condition
-        // and each later call ORs onto it. The four flags form one OR group, which is then ANDed
-        // with the user match.
-        restriction = Restriction.RestrictionOr(restriction, topicUserTable.CanRespond.Equal(S.Parameter(1)));
-        restriction = Restriction.RestrictionOr(restriction, topicUserTable.Notifications.Equal(S.Parameter(1)));
-        restriction = Restriction.RestrictionOr(restriction, topicUserTable.CanListen.Equal(S.Parameter(1)));
-        restriction = Restriction.RestrictionOr(restriction, topicUserTable.Manager.Equal(S.Parameter(1)));
+        // The flags form one OR group, which is then ANDed with the user match.
+        Restriction restriction = CreateFlagRestriction(topicUserTable);
 
         select.RestrictionAnd(topicUserTable.UserId.Equal(S.Parameter(SoContext.CurrentPrincipal.EjUserId)));
         select.RestrictionAnd(restriction);
@@ -55,7 +55,7 @@
 
       select.OrderBy.Add(topicTable.Name);
 
-      if (CollectionOps.GetNamedValue(this.ExtraInfo, "notAll") != "true")
+      if (!IsInfoTrue("notAll"))
       {
         // The ALL item is added before reading rows, so it stays first regardless of how topic
         // names sort.
@@ -80,5 +80,42 @@
 
 
     }
+
+    // ORs together the flags named in ExtraInfo. When none is named, all four take part, so the
+    // result is never null.
+    private Restriction CreateFlagRestriction(ChatTopicUserTableInfo topicUserTable)
+    {
+      bool canRespond = IsInfoTrue("canRespond");
+      bool notifications = IsInfoTrue("notifications");
+      bool canListen = IsInfoTrue("canListen");
+      bool manager = IsInfoTrue("manager");
+      bool useAll = !(canRespond || notifications || canListen || manager);
+
+      // RestrictionOr starts from null here, so the first call yields just its own condition and
+      // each later call ORs onto it.
+      Restriction restriction = null;
+      if (useAll || canRespond)
+      {
+        restriction = Restriction.RestrictionOr(restriction, topicUserTable.CanRespond.Equal(S.Parameter(1)));
+      }
+      if (useAll || notifications)
+      {
+        restriction = Restriction.RestrictionOr(restriction, topicUserTable.Notifications.Equal(S.Parameter(1)));
+      }
+      if (useAll || canListen)
+      {
+        restriction = Restriction.RestrictionOr(restriction, topicUserTable.CanListen.Equal(S.Parameter(1)));
+      }
+      if (useAll || manager)
+      {
+        restriction = Restriction.RestrictionOr(restriction, topicUserTable.Manager.Equal(S.Parameter(1)));
+      }
+      return restriction;
+    }
+
+    private bool IsInfoTrue(string infoName)
+    {
+      return CollectionOps.GetNamedValue(this.ExtraInfo, infoName) == "true";
+    }
   }
 }
